A container object carries an OwnerID, but when a new container is written to the database that value is silently dropped and the row ends up with no owner. Creating a container, through the normal insert or during an update run, should record its owner. Containers without an owner should stay unowned, and writing a container that already exists must not change its stored owner.

Both Insert and InsertForUpdateOperation build an INSERT into ADContainer whose column list covers the parent, the names, the GUID, the type and UpdateSetID, but never OwnerID. Nothing signals this to the caller: the statement succeeds, and the owner set on the object simply does not reach the row. Since the class exposes OwnerID like any other property, a caller has every reason to expect that creating a container stores it.

I add OwnerID to the column list and bind it in both methods. Binding it in only one of them would leave the result dependent on which path happens to create the row first, which is hard to notice later. For the value itself I follow the convention these methods already use for ParentID, where 0 means none and is bound as DBNull. An owner of 0 must not go in literally, because the column probably references the user table and 0 is not a real user there. InsertForUpdateOperation also uses AddNullableInt64 for UpdateSetID, but how that helper treats 0 would still have to be checked, so I prefer the explicit branch.

The other decision is what happens on a GUID conflict. I leave OwnerID out of both DO UPDATE SET lists. The existing statements already keep the parent, display name and type of a row that is present, and an owner belongs with those. An update run most likely works with objects that have no owner set, so copying excluded.OwnerID would turn a stored owner into NULL on the next run. The consequence is that these methods cannot reassign an owner, and I state that in both summaries so nobody relies on it.

Take a container with OwnerID 7 and a GUID that is not yet in the table. Under the present statements the row is created with OwnerID left at its column default, presumably NULL; with the new ones it holds 7. Now take an object with OwnerID 0 whose GUID matches a row owned by 7. Today the conflict branch leaves the owner alone, and it still does afterwards, so the row keeps 7. A new container with OwnerID 0 gets an explicit NULL, which should match what it gets now. RequestAuthorisation asks for the Entra self-service container, and if that one is created through Insert without an owner, it stays unowned.

One effect callers may notice is that an OwnerID pointing to a user that does not exist is no longer ignored. If the column has a foreign key and enforcement is on, the insert fails instead, which I think is right for a bad reference. Tests should run against both methods and read the OwnerID column directly: a new row with a valid owner stores that ID, a new row with 0 stores NULL, and a second write of the same GUID with 0 or with a different owner leaves the first value in place while Name and DistinguishedName still change.

@@ -447,14 +447,23 @@
     /// <summary>
     /// Upserts on GUID. A new GUID inserts a row with UpdateSetID NULL and an empty Path, while an
     /// existing GUID only gets its Name and DistinguishedName overwritten, so its parent, display
-    /// name and type are kept. Success is judged by reading the ID back through the filtered
-    /// GetContainerIDFromGUID.
+    /// name, type and owner are kept. OwnerID is therefore only stored for a new row. Success is
+    /// judged by reading the ID back through the filtered GetContainerIDFromGUID.
     /// </summary>
     public bool Insert()
     {
         using var conn = DatabaseSettings.GetConnection();
         using SQLiteCommand command = new SQLiteCommand(conn);
-        command.CommandText = @"INSERT INTO ADContainer (ParentID, Name, DistinguishedName, DisplayName, GUID, Path, ContainerType, UpdateSetID, InheritPermissions) VALUES ($parent, $name, $dn, $dname, $guid, '', $type, NULL, 0) ON CONFLICT (GUID) DO UPDATE SET Name = excluded.Name, DistinguishedName = excluded.DistinguishedName";
+        command.CommandText = @"INSERT INTO ADContainer (ParentID, Name, DistinguishedName, DisplayName, GUID, Path, ContainerType, UpdateSetID, InheritPermissions, OwnerID) VALUES ($parent, $name, $dn, $dname, $guid, '', $type, NULL, 0, $owner) ON CONFLICT (GUID) DO UPDATE SET Name = excluded.Name, DistinguishedName = excluded.DistinguishedName";
+        // OwnerID 0 means that nobody owns the container and is stored as NULL.
+        if (OwnerID == 0)
+        {
+            command.Parameters.AddWithValue("$owner", System.DBNull.Value);
+        }
+        else
+        {
+            command.Parameters.AddWithValue("$owner", OwnerID);
+        }
         // ParentID 0 is the marker for a root container and is stored as NULL.
         if (ParentID == 0)
         {
@@ -506,13 +515,23 @@
     /// <summary>
     /// Upsert used during update runs. On conflict it also overwrites UpdateSetID, resets State to
     /// 0 and stamps LastUpdate, so a row that was marked deleted or disabled becomes Normal again.
-    /// ParentID, DisplayName and ContainerType of an existing row are kept.
+    /// ParentID, DisplayName, ContainerType and OwnerID of an existing row are kept, so an update
+    /// run never clears or replaces a stored owner.
     /// </summary>
     public bool InsertForUpdateOperation()
     {
         using var conn = DatabaseSettings.GetConnection();
         using SQLiteCommand command = new SQLiteCommand(conn);
-        command.CommandText = @"INSERT INTO ADContainer (ParentID, Name, DistinguishedName, DisplayName, GUID, Path, ContainerType, UpdateSetID, State, InheritPermissions, LastUpdate) VALUES ($parent, $name, $dn, $dname, $guid, '', $type, $updateSetId, $stateNormal, 0, DATETIME('now')) ON CONFLICT (GUID) DO UPDATE SET Name = excluded.Name, DistinguishedName = excluded.DistinguishedName, UpdateSetID = excluded.UpdateSetID, State = excluded.State, LastUpdate = DATETIME('now')";
+        command.CommandText = @"INSERT INTO ADContainer (ParentID, Name, DistinguishedName, DisplayName, GUID, Path, ContainerType, UpdateSetID, State, InheritPermissions, LastUpdate, OwnerID) VALUES ($parent, $name, $dn, $dname, $guid, '', $type, $updateSetId, $stateNormal, 0, DATETIME('now'), $owner) ON CONFLICT (GUID) DO UPDATE SET Name = excluded.Name, DistinguishedName = excluded.DistinguishedName, UpdateSetID = excluded.UpdateSetID, State = excluded.State, LastUpdate = DATETIME('now')";
+        // As in Insert, OwnerID 0 is stored as NULL.
+        if (OwnerID == 0)
+        {
+            command.Parameters.AddWithValue("$owner", System.DBNull.Value);
+        }
+        else
+        {
+            command.Parameters.AddWithValue("$owner", OwnerID);
+        }
         if (ParentID == 0)
         {
             command.Parameters.AddWithValue("$parent", System.DBNull.Value);
